SisTextBoxDecimal cannot hold a negative amount. Assigning a negative Value leaves the box empty, so it reads back as zero, and the minus key does nothing, so credits, discounts and adjustments cannot be entered. Forms that need them should be able to set a boolean property named PermiteNegativo, off by default. With it on, negative values are shown and read back, the minus key gives or removes the sign, and the number stays right-aligned with its minus in front. A lone minus is cleared when focus leaves. Boxes that do not turn it on behave as they do today.

The loss starts in the Value setter. It stores the incoming number in valor and then writes Text only when value is greater than zero; anything else becomes an empty string. The comment there says outright that the getter reads that empty box back as zero. For zero this is a harmless display choice, but for a negative number the amount vanishes with no sign to the caller. The keyboard has the same gap: the comment in OnKeyPress says that every non-digit apart from the comma and a few control keys is swallowed, and the minus is one of those.

I want this to be opt-in. One of the existing tests assigns -1.5 and expects zero back, and forms that only deal in positive amounts may well lean on that. Simply changing the comparison in the setter would break them. A PermiteNegativo property that starts as false fits beside CasasDecimais and TrocaBackColorRecebendoFoco, which are already per-box settings, and it leaves every box that never mentions it on its present path.

In the setter the condition becomes: positive, or negative with PermiteNegativo on. Under a comma-decimal culture, assigning -1.5 today gives Text an empty string. With the property on, the same assignment gives "-1,5", which reads back as -1.5. With it off, the result is still the empty string. Zero shows as an empty box in both modes, because the request is about negative amounts and not about how zero looks. The order of assignment matters, though: if Value is set first and the property second, the text has already been emptied, so the property's summary has to tell callers to set it before Value.

For the minus key I considered letting the character through like the comma. That would allow a minus in the middle of the digits, and a user who has already typed an amount would have to move the caret to the front to negate it. Treating the key as a sign switch is better: it puts the sign in front when there is none and takes it away when there is one. With "12,5" in the box, pressing minus today leaves "12,5"; with the property on it gives "-12,5", and pressing it again returns "12,5". The keystroke itself still goes on to the existing filter and is swallowed there, so no second minus is typed.

Selection needs care. Tabbing into a text box normally selects all its text, and someone who then types minus and 5 means to replace the old amount with -5. If the key only switched the sign, the old digits would stay and the 5 would join them. So when the selection covers the whole text, the text becomes just the sign, with the caret after it. An empty box satisfies the same comparison, since both lengths are zero, and needs no branch of its own. In the other cases I keep the caret at the same distance from the end: between "12" and ",5" it sits at position 2, and after the sign goes in it sits at 3, still between the same characters.

Once a leading sign exists, a digit or comma typed in front of it would produce something like "5-3", which does not parse and would therefore count as zero. When the caret is before the sign with nothing selected, I move it just past the sign before the character lands. If the selection includes the sign, typing over it is a deliberate replacement and needs no help.

Because the sign switch writes Text directly, it bypasses the protection the control gives against typed characters. A read-only box must not change when minus is pressed, so the handling is skipped when ReadOnly is set. It is also skipped when a KeyPress subscriber has already marked the event as handled, since base.OnKeyPress runs first and such a handler has refused the key.

Layout is part of the job too. OnCreateControl forces RightToLeft to Yes to keep numbers on the right, but in that reading order a leading minus is drawn on the far side of the digits, so -5 looks like 5-. Boxes that accept negatives should use normal reading order with TextAlign set to Right. The property setter applies both, so it also works after the control is created, and OnCreateControl has to choose by the same property or it would undo the choice. Turning the property off again restores right-to-left order and left TextAlign.

On leaving the box, a lone minus fails to parse and counts as zero, but the existing branch returns without touching the text, so the stray sign would remain on screen. I clear it just before that check, only when negatives are allowed. I take the sign from the current culture's number format throughout, because that is what ToString writes, and this calls for importing System.Globalization.

Tests should pin down that -1.5 reads back as -1.5 with the property on and as zero without it, that minus switches the sign both ways, that it starts afresh over a full selection, that a read-only box is left alone, and that a lone minus is gone after focus leaves. The alignment deserves a check both before and after the control is created.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MiteZa
@@ -11,15 +12,36 @@
     {
         private decimal valor = 0;
         private Color _cor;
+        private bool _permiteNegativo;
 
         public bool TrocaBackColorRecebendoFoco { get; set; }
         public short CasasDecimais { get; set; }
+
+        /// <summary>
+        /// Accepts negative values. Set it before Value: while it is off, a negative Value is
+        /// shown as an empty box.
+        /// </summary>
+        public bool PermiteNegativo
+        {
+            get { return _permiteNegativo; }
+            set
+            {
+                if (_permiteNegativo == value) { return; }
+                _permiteNegativo = value;
+
+                // Right-to-left order would draw the leading minus after the digits.
+                TextAlign = value ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+                RightToLeft = value ? RightToLeft.No : RightToLeft.Yes;
+            }
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
 
-            // Right-to-left keeps numbers right-aligned as digits are typed.
-            RightToLeft = RightToLeft.Yes;
+            // Right-to-left keeps numbers right-aligned as digits are typed; with PermiteNegativo,
+            // TextAlign does that instead.
+            RightToLeft = PermiteNegativo ? RightToLeft.No : RightToLeft.Yes;
         }
 
         protected override void OnGotFocus(System.EventArgs e)
@@ -43,6 +65,12 @@
             }
 
 
+            // A minus with no digits after it is an abandoned entry.
+            if (PermiteNegativo && this.Text == NumberFormatInfo.CurrentInfo.NegativeSign)
+            {
+                this.Text = "";
+            }
+
             // An empty box, or text that does not parse (such as two commas), means zero and skips
             // formatting.
             if (string.IsNullOrEmpty(this.Text) || !decimal.TryParse(this.Text, out valor))
@@ -60,6 +88,12 @@
         {
             base.OnKeyPress(e);
 
+            // The minus key changes the text here; the key itself is still swallowed below.
+            if (PermiteNegativo && !ReadOnly && !e.Handled)
+            {
+                TratarSinal(e.KeyChar);
+            }
+
             // Control keys for copy, cut, paste and backspace, and the comma, pass through
             // unfiltered; all other non-digits are swallowed.
             if (e.KeyChar == '\u0003') { return; }  //Ctrl+C
@@ -70,6 +104,33 @@
             if (!Char.IsDigit(e.KeyChar) && (e.KeyChar != (int)System.ConsoleKey.Backspace)) //Backspace
             {
                 e.Handled = true;
+            }
+        }
+
+        private void TratarSinal(char tecla)
+        {
+            string sinal = NumberFormatInfo.CurrentInfo.NegativeSign;
+
+            if (tecla == '-')
+            {
+                // Empty box or everything selected: a new negative number starts.
+                if (SelectionLength == TextLength)
+                {
+                    Text = sinal;
+                    SelectionStart = TextLength;
+                    return;
+                }
+
+                // Otherwise switches the sign, keeping the caret's distance from the end.
+                int depois = TextLength - SelectionStart - SelectionLength;
+                Text = Text.Contains(sinal) ? Text.Replace(sinal, "") : sinal + Text;
+                SelectionStart = Math.Max(0, TextLength - depois);
+            }
+            else if ((Char.IsDigit(tecla) || tecla == ',') && SelectionLength == 0
+                && SelectionStart < sinal.Length && Text.StartsWith(sinal, StringComparison.Ordinal))
+            {
+                // Nothing may be typed before the sign.
+                SelectionStart = sinal.Length;
             }
         }
 
@@ -85,9 +146,9 @@
             {
                 valor = value;
 
-                // Zero and negative values show as an empty box, which the getter reads back as
-                // zero.
-                Text = value > 0 ? valor.ToString() : "";
+                // Zero, and negative values unless PermiteNegativo is on, show as an empty box,
+                // which the getter reads back as zero.
+                Text = value > 0 || (PermiteNegativo && value < 0) ? valor.ToString() : "";
             }
         }
     }
